When the "Laser" section of a ZLM file has a W entry that is not a valid integer, the converter silently ignores it. Nothing is logged, the pulse cycle is never taken from the file, and conversion carries on as if the section were fine. F, CW and CD, which are read when W is absent, all reject the section when malformed. W should do the same, and the rule for optional pulse-timing entries should live in one place so the four cannot drift apart. Valid and absent entries must convert exactly as they do today.

The pulse-timing part of OnConvertLaser is an if/else on the presence of W. When W exists it is parsed, multiplied by 100, checked against the pulse width that has just been stored, and written to PulseCycle3. When W does not exist, F, CW and CD are each parsed purely to confirm their format and are then logged as not being conversion targets.

The fault is in the W branch. The inner test on TryParse has no else. If W is present but is not an integer, the body is skipped, control leaves the outer if, and the method goes on to the later entries. F, CW and CD each carry an else that returns false, and the comment above them says a parse failure still rejects the section. W is the only one of the four that actually feeds a value into the setting, and it is the only one that lets a malformed value through.

The silence makes it worse. No logger call is reached on that path, so whoever converts the file gets a setting whose PulseCycle3 is whatever the LaserBaseSetting started with, and nothing tells them the source value was dropped. The F, CW and CD checks are skipped too, because they hang off the absence of W and not off a failure to read it. On a laser marker the pulse cycle shapes the result on the workpiece, so a quiet default is a poor outcome.

Take a section with W set to "abc" and F set to 20. Under the present lines HasEntry is true for W, TryParse fails, PulseCycle3 is not assigned, F is never looked at, and the method continues. Under the new lines the read of W reports failure and OnConvertLaser returns false at that point, which is the same answer a malformed F gives today when W is missing.

Now take W set to 25. Today it becomes a pulse cycle of 2500, is validated together with laser.PulseWidth, is logged if that combination is out of range, and is stored either way. The new lines do the same steps in the same order with the same numbers. With W absent and F set to 20, both versions log F as not converted and move on to CW and CD. Only the malformed W changes its result.

The smallest repair would be an else with return false in the W branch. That would be correct, but it would leave four hand-written copies of the same nested shape: is the entry there, does it parse, and if not, reject. The missing else is exactly the slip that shape invites, because the omission compiles and reads almost normally. I prefer to move the rule into one small private method and let all four entries go through it, so that a caller has to deal with the failure before it can get at a value.

There are three outcomes to express: absent, read, and unreadable. I keep the bool return for the one thing that must stop the conversion and use a nullable int for the rest. TryReadOptionalEntry returns true with null when the entry is absent, true with the number when it parses, and false only when the entry is present and cannot be parsed. That matches how this method already signals failure, and it needs no new type. An enum with three members would say the same with more ceremony at each call.

I considered letting the reader also do the logging for F, CW and CD, since those three bodies differ only in the entry name and the resource label. That would shorten them further, but it would give W a different path from its fallbacks, and sharing the path is the point. Keeping the reader free of logging means each call site still shows plainly what happens to its value.

The reader needs the section name, and at the moment kSectionLaser is a local constant declared separately in OnConvertObjectGroup and in OnConvertLaser. A third copy would be silly, so I raise it to a private class constant under the same name and drop both locals. Every existing reference to kSectionLaser in those two methods then resolves to the class constant with the same value, "Laser", and nothing else in them has to move.

Scope needs a little care. The variable w now lives at the level of the method body and not inside a nested block, because it is produced before the if that tests it. The names f, cw and cd stay inside the else branch. The pulseCycle variable stays inside the W branch as before. The overflow check keeps its own return false, since a number that parses but does not fit after scaling is a separate failure from one that does not parse at all.

One case deserves attention. Just after this block there is a step which, for certain pairs of source and target model, overwrites any pulse cycle taken from W. For those pairs a malformed W does no harm to the final cycle today, yet it will now reject the section. I think that is right: a malformed F already rejects before that step regardless of the model pair, and making the format check depend on the target would bring back the kind of exception I am trying to remove.

Another is an entry written with no value, such as W followed by an equals sign and nothing after it. Whether that counts as present, and whether it parses, is decided by HasEntry and TryParse, which I do not touch. It is probably treated as present and unreadable, in which case it will now reject. That should be checked against real files, since a writer that leaves W blank on purpose would be affected by the stricter rule.

I leave the other entries of the section on their present code. The need here is confined to the four pulse-timing entries, which form one if/else chain, and pushing every numeric entry through the new reader would make the change much larger without altering any result I am after. The converter is constructed with no arguments by the ZLM file converter, and that keeps working because neither the constructor nor any non-private member changes.

Tests should pin the W cases first: "abc" makes the laser conversion fail, 25 gives a PulseCycle3 of 2500, and a value too large to multiply by 100 still fails. A section with a malformed W alongside a valid F should fail as well, so that nobody later turns the failure into a fallback. For the other branch, with W absent, a valid F, CW or CD should each give one not-converted log, a malformed one should fail, and a section with none of the four should pass without any log from this block.

@@ -82,6 +82,11 @@
         /// types listed in the constructor get PW mapping.
         /// </summary>
         private readonly Dictionary<string, Dictionary<int, int>> lpZPWDictionary;
+
+        /// <summary>
+        /// Name of the ZLM section that holds every entry read by this converter.
+        /// </summary>
+        private const string kSectionLaser = "Laser";
 
         /// <summary>
         /// 初期化します。
@@ -187,7 +192,6 @@
         /// <returns>成功すればTrue。</returns>
         private bool OnConvertObjectGroup(FileConversionContext context, ObjectGroup group)
         {
-            const string kSectionLaser = "Laser";
             // LW is optional; if it is absent the method succeeds and the group keeps its
             // constructed width.
             if (context.InputData.HasEntry(kSectionLaser, "LW"))
@@ -210,6 +214,31 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an integer entry of the laser section that may be left out.
+        /// </summary>
+        /// <param name="context">変換作業のオペレーションコンテキスト。</param>
+        /// <param name="key">Name of the entry.</param>
+        /// <param name="value">The parsed value, or null when the entry is absent or unparsable.</param>
+        /// <returns>False only when the entry is present but cannot be parsed.</returns>
+        private static bool TryReadOptionalEntry(FileConversionContext context, string key, out int? value)
+        {
+            value = null;
+            if (!context.InputData.HasEntry(kSectionLaser, key))
+            {
+                // An absent entry is not an error; the caller sees null.
+                return true;
+            }
+
+            if (!context.InputData.TryParse<int>(kSectionLaser, key, out var parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
             return true;
         }
 
@@ -221,7 +250,6 @@
         /// <returns>成功すればTrue。</returns>
         private bool OnConvertLaser(FileConversionContext context, LaserBaseSetting laser)
         {
-            const string kSectionLaser = "Laser";
             string categoryName = PropertyNameHelper.ToDisplayName(laser.GetType());
             // Parameters of the machine being converted to; used below for the pulse width array,
             // the pulse width container and the initial pulse width.
@@ -411,65 +439,63 @@
             // range below both read laser.PulseWidth.
             laser.PulseWidth = pulseWidth;   // パルス幅を先に更新して以降の処理へ進ませる。
 
-            if (context.InputData.HasEntry(kSectionLaser, "W"))
-            {
-                if (context.InputData.TryParse<int>(kSectionLaser, "W", out var w))
-                {
-                    // W is scaled by 100, for example W=25 gives PulseCycle3 2500. Overflow
-                    // rejects the section.
-                    if (!TryMultiply(w, 100, out int pulseCycle))
-                    {
-                        return false;
-                    }
-
-                    // The pulse cycle is checked together with the pulse width just set; if
-                    // invalid it is logged but still stored.
-                    if (!ModelCompatibilityFilter.GetInstance().IsValidLaserFrequencyAndPulseCycle(pulseCycle, laser.PulseWidth, context.TargetMachineParameters))
-                    {
-                        context.Logger2.LogOutOfRange(Resources.ZLM_LaserSetting, Resources.ZLM_PulseCycle);
-                    }
-
-                    laser.PulseCycle3 = pulseCycle;
-                }
+            // An unparsable W rejects the section; only an absent W leads to the F, CW and CD
+            // entries.
+            if (!TryReadOptionalEntry(context, "W", out int? w))
+            {
+                return false;
+            }
+
+            if (w.HasValue)
+            {
+                // W is scaled by 100, for example W=25 gives PulseCycle3 2500. Overflow
+                // rejects the section.
+                if (!TryMultiply(w.Value, 100, out int pulseCycle))
+                {
+                    return false;
+                }
+
+                // The pulse cycle is checked together with the pulse width just set; if
+                // invalid it is logged but still stored.
+                if (!ModelCompatibilityFilter.GetInstance().IsValidLaserFrequencyAndPulseCycle(pulseCycle, laser.PulseWidth, context.TargetMachineParameters))
+                {
+                    context.Logger2.LogOutOfRange(Resources.ZLM_LaserSetting, Resources.ZLM_PulseCycle);
+                }
+
+                laser.PulseCycle3 = pulseCycle;
             }
             else
             {
                 // Without W, the F, CW and CD entries are only parsed to confirm their format and
                 // are logged as not converted; a parse failure still rejects the section.
-                if (context.InputData.HasEntry(kSectionLaser, "F"))
-                {
-                    if (context.InputData.TryParse<int>(kSectionLaser, "F", out var f))
-                    {
-                        context.Logger2.LogNotConversionTarget(Resources.ZLM_LaserSetting, Resources.ZLM_LaserFrequency);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                if (context.InputData.HasEntry(kSectionLaser, "CW"))
-                {
-                    if (context.InputData.TryParse<int>(kSectionLaser, "CW", out var cw))
-                    {
-                        context.Logger2.LogNotConversionTarget(Resources.ZLM_LaserSetting, Resources.ZLM_CwPulseCycle);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                if (context.InputData.HasEntry(kSectionLaser, "CD"))
-                {
-                    if (context.InputData.TryParse<int>(kSectionLaser, "CD", out var cd))
-                    {
-                        context.Logger2.LogNotConversionTarget(Resources.ZLM_LaserSetting, Resources.ZLM_CwPulseDuty);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                if (!TryReadOptionalEntry(context, "F", out int? f))
+                {
+                    return false;
+                }
+
+                if (f.HasValue)
+                {
+                    context.Logger2.LogNotConversionTarget(Resources.ZLM_LaserSetting, Resources.ZLM_LaserFrequency);
+                }
+
+                if (!TryReadOptionalEntry(context, "CW", out int? cw))
+                {
+                    return false;
+                }
+
+                if (cw.HasValue)
+                {
+                    context.Logger2.LogNotConversionTarget(Resources.ZLM_LaserSetting, Resources.ZLM_CwPulseCycle);
+                }
+
+                if (!TryReadOptionalEntry(context, "CD", out int? cd))
+                {
+                    return false;
+                }
+
+                if (cd.HasValue)
+                {
+                    context.Logger2.LogNotConversionTarget(Resources.ZLM_LaserSetting, Resources.ZLM_CwPulseDuty);
                 }
             }
 
